When dance time starts, the infection overlay of an infected player vanishes in a single frame, and it pops back just as abruptly when dance time ends. The jump is harsh on screen. The overlay should fade out and fade back in instead, over a short time that designers can tune in the inspector, where zero gives today's instant switch. A fresh infection should still show the overlay at full strength at once. A fade must never carry on over the result screen, and dance time ending after the result is up should no longer bring the overlay back.

OnDanceTime currently treats the infection overlay as a switch. If m_isInfected is set, a call with true writes 0 to InfectionSprite.alpha and a call with false writes 1. Nothing happens for a player who is not infected. The harshness comes directly from those two assignments: there is no state between shown and hidden, so an overlay at full alpha is gone by the next drawn frame and returns the same way.

The method also takes no notice of m_IsEnd. OnResult sets that flag and clears InfectionSprite.alpha, but if an infected player's dance time is switched off afterwards, the call writes 1 and the overlay lands on top of the result. The bubble-mode manager makes both dance-time calls and also triggers the result, so that order is probably reachable, although I would have to check its flow to be certain. A fade makes this matter more, because it keeps writing alpha for several frames after the call that began it.

I want a coroutine that moves the overlay from its current alpha to a target, with the length in a public field, DanceFadeTime, defaulting to 0.3 seconds. The class already animates through coroutines that compare System.DateTime.Now and yield Yielders.EndOfFrame, so this fits and keeps the fade on wall-clock time. A TweenAlpha on the overlay, like the one behind WarningAlpha, is the obvious alternative. It would need another component wired up in the prefab, or created at run time, and it would still have to be stopped wherever alpha is set directly. The coroutine needs no new wiring, since existing prefabs should simply pick up the field's default.

Take an infected player with the overlay at 1 and a call to OnDanceTime(true). Today alpha is 0 as soon as the call returns. With a 0.3 second fade it is still 1 at that moment, about 0.5 after 0.15 seconds, and exactly 0 once the time has passed, because the target is assigned after the loop instead of relying on the last interpolated value. With DanceFadeTime at 0 the loop body never runs, so there is no division by zero and the target is written during the StartCoroutine call itself, which matches the present behaviour.

Dance time can end while the overlay is still fading out. Two coroutines writing the same alpha would fight, so I keep the running one in m_infectionFade and stop it before starting another. The new fade begins at whatever alpha the sprite has: if dance time ends at the 0.5 mark, the overlay rises from 0.5 to 1 with no jump. That return takes the full configured time even though the distance is shorter. I accept this, as a constant-rate version adds arithmetic for a difference hardly anyone would notice.

Co_Infection writes InfectionSprite.alpha = 1f directly, and a fade still in progress would overwrite it a frame later. It therefore has to stop the fade first, so an infection keeps its immediate full-strength overlay. An infection that arrives during dance time shows the overlay today, and I leave that alone: it is a separate decision about what dance time should hide.

OnResult likewise has to stop any fade before it clears the overlay, otherwise the coroutine would put the overlay back over the result. OnDanceTime then returns early once m_IsEnd is set. For a call with true this changes nothing visible, because the overlay is already at 0; for a call with false it is the correction described above. The class comment says which calls go quiet after the result, so it needs to include this one.

A test should pin down the end values of both directions, a reversal halfway through that continues from the current alpha, and a zero fade time that switches within the call. It should also check that OnInfection during a fade-out leaves alpha at 1, that OnResult during a fade-in leaves it at 0 on later frames, and that OnDanceTime(false) after OnResult leaves it at 0. A player who is not infected should see no overlay from either dance-time call.

@@ -2,7 +2,7 @@
  * Drives the zombie round's overlay: the intro banner with a siren, the infection scratches and
  * warning, hiding the infection overlay during dance time, and the result screen. The instance
  * registers itself as Inst in Start, so callers that reach Inst before then get null. OnResult
- * sets m_IsEnd, and after that OnIntro and OnInfection do nothing.
+ * sets m_IsEnd, and after that OnIntro, OnInfection and OnDanceTime do nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +19,10 @@
     public UITexture EndingTexture;
     [HideInInspector]
     public bool IsAlive = true;
+    /// <summary>
+    /// Seconds the infection overlay takes to fade around dance time. Zero switches it at once.
+    /// </summary>
+    public float DanceFadeTime = 0.3f;
 
     private static ZombieIngameUI m_inst = null;
 	public static ZombieIngameUI Inst { get { return m_inst; } }
@@ -29,6 +33,7 @@
     /// </summary>
     private bool m_isInfected = false;
     private bool m_IsEnd = false;
+    private Coroutine m_infectionFade = null;
 
     private Transform m_background;
     private EventDelegate m_endFuncfion;
@@ -52,26 +57,21 @@
 
 	public void OnDanceTime(bool isOn)
 	{
-		if (isOn)
+		if (m_IsEnd)
+			return;
+
+		if (m_isInfected)
 		{
-			if (m_isInfected)
-			{
-				// Hides the overlay only while dance time runs; the other branch restores it.
-				InfectionSprite.alpha = 0f;
-			}
-		}
-		else
-		{ 
-			if (m_isInfected)
-			{
-				InfectionSprite.alpha = 1f;
-			}
+			// Hides the overlay only while dance time runs; the call with false restores it.
+			StopInfectionFade();
+			m_infectionFade = StartCoroutine(Co_FadeInfection(isOn ? 0f : 1f));
 		}
 	}
 
     public void OnResult(bool isAlive)
     {
         m_IsEnd = true;
+        StopInfectionFade();
         WarningAlpha.enabled = false;
         WarningSprite.alpha = 0f;
         InfectionSprite.alpha = 0f;
@@ -135,11 +135,36 @@
         IntroSprite.alpha = 0f;
     }
 
+    IEnumerator Co_FadeInfection(float targetAlpha)
+    {
+        // Starts from the current alpha, so a fade that is turned around midway does not jump.
+        float startAlpha = InfectionSprite.alpha;
+        float elapsed = 0f;
+        System.DateTime startTime = System.DateTime.Now;
+
+        while (elapsed < DanceFadeTime)
+        {
+            InfectionSprite.alpha = Mathf.Lerp(startAlpha, targetAlpha, elapsed / DanceFadeTime);
+            yield return Yielders.EndOfFrame;
+            elapsed = (float)(System.DateTime.Now - startTime).TotalSeconds;
+        }
+
+        InfectionSprite.alpha = targetAlpha;
+    }
+
+    void StopInfectionFade()
+    {
+        if (m_infectionFade != null)
+            StopCoroutine(m_infectionFade);
+        m_infectionFade = null;
+    }
+
     IEnumerator Co_Infection()
     {
         // The warning tween restarts from its beginning. The first scratch shows at once and the
         // second 0.2 s later; both are cleared at 2 s, while InfectionSprite stays at full alpha.
         m_isInfected = true;
+        StopInfectionFade();
 
         WarningAlpha.ResetToBeginning();
         WarningAlpha.enabled = true;
